A search value made up only of spaces is treated as a real value. For the insurance carrier range, an empty bound reads as "<ALL>", but a bound holding a few spaces reads as those spaces, so the report shows a blank where it should say that all carriers are included. The check number, bank number and both amounts have the same weakness: spaces come back as if something had been entered. Blank input should count as no input in all six. Real values, including padded ones, and unset values must read exactly as they do today.

The carrier range already has a rule for "nothing entered". Both getters test the stored string with string.IsNullOrEmpty and return "<ALL>" when that test succeeds. The rule is sound but the test is too narrow, because a string of spaces is neither null nor empty. It falls through and comes back as it was stored, although to anyone looking at the screen or the printed report it is indistinguishable from an empty field.

Take InsCarriersFrom set to three spaces. Under the present lines IsNullOrEmpty is false, so the property reads as three spaces and the lower bound in the report heading probably prints as a gap. With a white-space test in that place the same input reads as "<ALL>". InsCarriersTo has the same condition on its own field, so it fails and recovers in the same way. If only one of the two were corrected, a range with both ends blank would show "<ALL>" on one side and nothing on the other, which is worse than the present state.

CheckNum, BankNum, AmountFrom and AmountTo have no rule at all. They are plain automatic properties, so whatever goes in comes out. An empty string reads as an empty string, and a single space reads as a single space. Code that consumes these values probably decides whether to filter by checking for null or empty, and a lone space would pass such a check as a genuine check number or amount. I still have to confirm how each consumer tests them, but handing over spaces as a search value is not useful in any case I can think of.

For these four I do not want to return "<ALL>". That text belongs to the carrier bounds, where it exists today, and introducing it for a check number or an amount would alter what every search without those values receives. A consumer that parses AmountFrom as a number would suddenly meet a word. The safe outcome is the one an untouched text field most likely produces already, namely the empty string. So AmountTo set to two spaces, which reads as two spaces now, will read as an empty string, and AmountTo set to "250.00" will still read as "250.00".

Null needs separate care. string.IsNullOrWhiteSpace returns true for null, so a helper that used it alone would turn an unset check number into an empty string. Today an unset CheckNum reads as null, and some caller may rely on the difference. The helper therefore checks for null first and passes it through untouched. In the carrier getters this concern does not arise, because null already leads to "<ALL>" there, and IsNullOrWhiteSpace covers null, empty and blank in a single test.

The next question is whether to clean the value when it is written or when it is read. The comment above the InsCarriersFrom setter answers it: the raw value is stored as given, and the conversion to "<ALL>" happens on reading. I follow that arrangement everywhere. The setters keep storing what they receive, and the getters interpret it. Cleaning in the setters would give the same visible results, but it would contradict the stated design and leave the carriers with half of their rule in each accessor.

That comment does need adjusting, since it speaks only of an empty string turning into "<ALL>" on reading. After this change a string of white space does so too, and a reader who trusted the old wording would conclude that spaces are passed along. I also extend the summaries of the six properties so that the treatment of blank input is stated where a caller looks first.

Trimming every value is the obvious broader alternative, and I decide against it. A carrier bound or a check number with leading or trailing spaces may be padded deliberately to match how it is stored, and I have no evidence that stripping it is right. Trimming would change the result for input that carries real content, whereas the fault here concerns only input that carries none. With the narrower rule, " 1045" in CheckNum reads as " 1045" both before and after, and a carrier bound of "ABC " keeps its trailing space.

The four plain properties need backing fields so that their getters can do some work. Their names, types and public get and set accessors stay the same, so assignments and reads elsewhere compile as before, and a report that binds to them by property name should be unaffected. Expression-bodied accessors are fine here because the carrier setters already use that form, and the field naming follows the underscore style of the carrier fields.

The null-or-blank decision for the four is identical, so it goes into one small private static helper. Writing the condition out four times would invite the null case to be forgotten in one of them. The carrier getters do not call the helper, because they want a different result for blank input and a direct IsNullOrWhiteSpace test says so most plainly.

White space here means what the framework means by it, so tabs and non-breaking spaces count as well as ordinary spaces. That suits the purpose, since a value pasted from another document can consist of such characters and look just as empty. A value with at least one other character is never touched, so something like "0" in AmountFrom remains a real lower limit.

Tests should pin down each of the six properties with four inputs: null, an empty string, a few spaces and a padded real value. The carrier bounds should give "<ALL>" for the first three and the padded text unchanged for the last. The other four should give null, an empty string, an empty string and the padded text unchanged. One further case with a tab would fix the meaning of white space, and the null case for CheckNum is the one most worth keeping, because it guards against simplifying the helper too far.

@@ -33,15 +33,29 @@
         /// </summary>
         public DateTime ReportDate { get; set; }
 
-        /// <summary>
-        /// A public string for the check number
-        /// </summary>
-        public string CheckNum { get; set; }
+        private string _checkNum;
 
         /// <summary>
-        /// A public string for the bank number
+        /// A public string for the check number.
+        /// A value of only white space reads as an empty string.
         /// </summary>
-        public string BankNum { get; set; }
+        public string CheckNum
+        {
+            get => BlankToEmpty(_checkNum);
+            set => _checkNum = value;
+        }
+
+        private string _bankNum;
+
+        /// <summary>
+        /// A public string for the bank number.
+        /// A value of only white space reads as an empty string.
+        /// </summary>
+        public string BankNum
+        {
+            get => BlankToEmpty(_bankNum);
+            set => _bankNum = value;
+        }
 
         /// <summary>
         /// A public bool for the IncludeDentalCarriers
@@ -57,12 +71,13 @@
         private string _insCarriersFrom;
         /// <summary>
         /// A string that gets and sets the Insurance carriers from.
+        /// Reads as "<![CDATA[<ALL>]]>" when nothing, or only white space, was entered.
         /// </summary>
         public string InsCarriersFrom
         {
             get
             {
-                if (string.IsNullOrEmpty(_insCarriersFrom))
+                if (string.IsNullOrWhiteSpace(_insCarriersFrom))
                 {
                    return "<ALL>";
                 }
@@ -71,20 +86,21 @@
                     return _insCarriersFrom;
                 }
             }
-            // The raw value is stored as given. An empty string is kept and only turns into
-            // "<ALL>" when the property is read.
+            // The raw value is stored as given. An empty string, or one of only white space,
+            // is kept and only turns into "<ALL>" when the property is read.
             set => _insCarriersFrom = value;
         }
         private string _insCarriersTo;
 
         /// <summary>
         /// A string that gets and sets the Insurance carriers to.
+        /// Reads as "<![CDATA[<ALL>]]>" when nothing, or only white space, was entered.
         /// </summary>
         public string InsCarriersTo
         {
             get
             {
-                if (string.IsNullOrEmpty(_insCarriersTo))
+                if (string.IsNullOrWhiteSpace(_insCarriersTo))
                 {
                     return "<ALL>";
                 }
@@ -93,15 +109,29 @@
             set => _insCarriersTo = value;
         }
 
-        /// <summary>
-        /// A public string for the AmountFrom
-        /// </summary>
-        public string AmountFrom { get; set; }
+        private string _amountFrom;
 
         /// <summary>
-        /// A public string for the Amount to
+        /// A public string for the AmountFrom.
+        /// A value of only white space reads as an empty string.
         /// </summary>
-        public string AmountTo { get; set; }
+        public string AmountFrom
+        {
+            get => BlankToEmpty(_amountFrom);
+            set => _amountFrom = value;
+        }
+
+        private string _amountTo;
+
+        /// <summary>
+        /// A public string for the Amount to.
+        /// A value of only white space reads as an empty string.
+        /// </summary>
+        public string AmountTo
+        {
+            get => BlankToEmpty(_amountTo);
+            set => _amountTo = value;
+        }
 
         /// <summary>
         /// A public string array for the PaymentTypes
@@ -122,5 +152,20 @@
         /// A public object for the ListData
         /// </summary>
         public object ListData { get; set; }
+
+        /// <summary>
+        /// Reads a search value that holds only white space as an empty string.
+        /// Null stays null, and any other value is returned exactly as it was given.
+        /// </summary>
+        /// <param name="value">The raw value as it was stored.</param>
+        /// <returns>An empty string for a blank value, otherwise the value itself.</returns>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
